Resizing a floating window with the mouse moves its edges in ways the mouse did not ask for. When the left edge or bottom-left corner is dragged past the minimum width, the window shrinks but its left side stays where it was, so the right side jumps inwards. Separately, the dragged edge snaps to the cursor on the first move, because a press a few pixels off the edge is treated as movement. A resize should move the grabbed edge by exactly as much as the mouse moves, down to the minimum size, with the opposite side staying put.

ContinueResizeDrag works from the cursor's absolute position. It reads Control.MousePosition, converts the dragged edge to screen coordinates, and treats the difference as the shift for this step. For the left side, in the SW and W cases, that shift should be added to the left position and taken off the width, so that the right side does not move. Both halves of that idea have a hole in them.

The first hole is the minimum width. In SW and W, when newWidth - shiftX falls below MinWidth, the branch sets newWidth to MinWidth and leaves oldLeft alone. The comment in the SW case even says so. Yet the width does shrink in that branch, and if the left position does not move by the lost amount, the loss comes off the right side. The user is pulling the left edge and sees the right one move.

Take Left 100 and width 300, so the right side is at 400, and a shift of 90. The present lines compute 210, see that it is below 240, and end with Left 100 and width 240. The right side is now at 340, which is 60 pixels from where it was. What I want is Left 160 and width 240, with the right side still at 400. A slow drag that passes through intermediate widths only hides the size of the jump; whatever is left between the current width and the minimum at the last step is still lost from the wrong side.

The second hole is the start of the drag. StartResizeDrag brings the window to the front, sets the active flag and shows the dummy area, but it does not record where on the edge the press landed. The cursor is probably allowed to be several pixels inside the window when a resize begins, since an exact one-pixel hit would be unusable. The next mouse move then counts that distance as movement. With the same window and a press 3 pixels inside the left edge, a move event at the unchanged position already gives Left 103 and width 297. After 10 real pixels to the right it is Left 113 and width 287 rather than 110 and 290.

For the minimum, I cap the shift instead of patching the clamped branch. System.Math.Min of the raw shift and newWidth - MinWidth gives the largest step the left edge may take, and then one pair of statements serves every case: oldLeft grows by the shift and newWidth shrinks by it. Their sum cannot change, which is exactly the property I am after. In the example the cap is 60, giving 160 and 240. Adding the missing adjustment to the clamped branch would also work, but it would keep two paths that have to agree with each other, in two cases.

For the press position, I record the distance from the cursor to the grabbed corner in StartResizeDrag and add it to the cursor position in every step. The alternative is to add up deltas from the previous step, as a move drag might, but the comment beside mouseLocation argues against calculated shifts, and with a minimum size in play deltas would also lose track of the cursor while the window is stopped. A fixed offset keeps the absolute comparison and so keeps the edge tied to the cursor. The correction sits where mouseLocation is read, so the directions whose code I leave alone should benefit too, as they probably measure from the same variable.

The corner has to match the direction. For SW and W the X coordinate is the left side, so 0; for the rest I use this.Width. Y is always the bottom. A pure side drag simply ignores the other coordinate. I measure with PointToScreen, the same conversion that the steps use, so an unmoved mouse yields a shift of exactly zero and the shiftX != 0 test then leaves the bounds untouched.

There are edge cases around the stop. Once the window is at 240, a cursor still further right gives a cap of 0, so nothing happens, and the height is not recalculated either. That is harmless, because the width has not changed. When the cursor comes back and passes the grabbed spot to the left, the shift turns negative, Min picks it, and the window grows again with the right side fixed. Growing was never limited and still is not.

The method's summary needs to change along with this. Its SE example speaks of a cursor 20 pixels right of the corner, which should become 20 pixels right of the press point; the figures of 317 and 262 still hold. The remark about Left not moving goes away. Everything new is private, so FloatingDialogue and FloatingPanel, which derive from this class, need no change to compile.

A test can build a window with Capability.Resizable, as the existing window tests do, and place it in a parent. It should pin down that Left plus Width is the same before and after a left or bottom-left drag that overshoots the minimum, that the width stops at 240, and that a press a few pixels inside an edge followed by a move at the same position changes nothing. A drag back outwards after the stop is worth a case as well.

@@ -63,6 +63,11 @@
 		/// </summary>
 		private System.Drawing.Point prLastMouseLocation;
 		/// <summary>
+		/// Distance from the cursor to the grabbed corner or edge when a resize drag starts. Adding
+		/// it to the cursor position at each step keeps the cursor on the spot that was pressed.
+		/// </summary>
+		private System.Drawing.Size prResizeGrabOffset;
+		/// <summary>
 		/// Set while the cursor is within 5 pixels of a resizable edge of Main, as decided by
 		/// EnableResizeCursor; a mouse-down only starts a resize when this is true.
 		/// </summary>
@@ -580,9 +585,19 @@
 		}
 
 
+		/// <summary>
+		/// Records how far the press was from the grabbed edge, so that this distance is not taken
+		/// for mouse movement by the first resize step.
+		/// </summary>
 		private void StartResizeDrag() {
 			this.BringToFront();
 
+			// SW and W drag the left edge; every other direction is measured from the bottom right.
+			Boolean leftEdge = (this.prCurrentResizeDir == Direction.SW) || (this.prCurrentResizeDir == Direction.W);
+			Point grabbedCorner = this.PointToScreen(new Point(leftEdge ? 0 : this.Width, this.Height));
+			Point pressLocation = Control.MousePosition;
+			this.prResizeGrabOffset = new Size(grabbedCorner.X - pressLocation.X, grabbedCorner.Y - pressLocation.Y);
+
 			this.prResizeActive = true;
 
 			this.SetDummyContentAreaVisible(true);
@@ -590,9 +605,11 @@
 
 
 		/// <summary>
-		/// Each step compares the current mouse position with the dragged edge's screen position,
-		/// rather than adding up deltas. For SE with width 297, a cursor 20 pixels right of the
-		/// corner gives width 317 and height round(307/1.416)+45 = 217+45 = 262. Top never changes.
+		/// Each step compares the current mouse position, corrected by prResizeGrabOffset, with the
+		/// dragged edge's screen position, rather than adding up deltas. For SE with width 297, a
+		/// cursor 20 pixels right of where it was pressed gives width 317 and height
+		/// round(307/1.416)+45 = 217+45 = 262. Top never changes, and neither does the right edge
+		/// when the left one is dragged.
 		/// Each assignment to Width or Height raises Resize, which rebuilds the buffer.
 		/// </summary>
 		private void ContinueResizeDrag() {
@@ -602,7 +619,7 @@
 
 			// Get mouse location - do not use calculated SHIFT as Cursor may have 
 			//						departed from the window so calcs will not be accurate
-			Point mouseLocation = Control.MousePosition;
+			Point mouseLocation = Control.MousePosition + this.prResizeGrabOffset;
 			int oldLeft = this.Left;
 			int oldTop = this.Top;
 			int newWidth = this.Width;
@@ -627,20 +644,16 @@
 					break;
 				case Direction.SW: {
 						Point relSWPoint = this.PointToScreen(new Point(0, newHeight));
-						int shiftX = mouseLocation.X - relSWPoint.X;
+						// The left edge can go no further right than where the width is MinWidth.
+						int shiftX = System.Math.Min(mouseLocation.X - relSWPoint.X, newWidth - MinWidth);
 
 						if (shiftX != 0) {
-							if (newWidth - shiftX < MinWidth) {
-								newWidth = MinWidth;
-							}
-							else {
-								// The left edge moves by the shift and the width shrinks by the
-								// same amount, so the right edge stays put. For example, Left 100
-								// and width 300 with a shift of 30 become Left 130 and width 270.
-								// When clamped to MinWidth, Left is not moved.
-								oldLeft += shiftX;
-								newWidth -= shiftX;
-							}
+							// The left edge moves by the shift and the width shrinks by the
+							// same amount, so the right edge stays put. For example, Left 100
+							// and width 300 with a shift of 30 become Left 130 and width 270.
+							// A shift of 90 is cut to 60 and gives Left 160 and width 240.
+							oldLeft += shiftX;
+							newWidth -= shiftX;
 
 							newHeight = this.CalculateHeightFromWidth(newWidth);
 						}
@@ -648,16 +661,12 @@
 					break;
 				case Direction.W: {
 						Point relWPoint = this.PointToScreen(new Point(0, newHeight));
-						int shiftX = mouseLocation.X - relWPoint.X;
+						// Limited in the same way as for SW, so the right edge stays put.
+						int shiftX = System.Math.Min(mouseLocation.X - relWPoint.X, newWidth - MinWidth);
 
 						if (shiftX != 0) {
-							if (newWidth - shiftX < MinWidth) {
-								newWidth = MinWidth;
-							}
-							else {
-								oldLeft += shiftX;
-								newWidth -= shiftX;
-							}
+							oldLeft += shiftX;
+							newWidth -= shiftX;
 
 							newHeight = this.CalculateHeightFromWidth(newWidth);
 						}
